The employee registration form asks "discard your input?" every time it closes without a successful save, even when nothing was typed or changed. Opening a new-entry form and cancelling at once, or opening an existing employee to look at it and closing again, always brings up the discard prompt, which is noise and teaches users to click through it. The confirmation should appear only when the text boxes differ from what the form showed when it opened. Closing after a successful save should stay silent, and closing after real edits should still ask.

Today the closing handler `CyroRia040Close` bases its decision only on `operationMode`. Unless the mode is 99, which is set right before `this.Close()` after a successful Add or Update, it calls `MsgUtility.Prompt(Resource.MSG_00053I)` and cancels the close if the user says no. The cancel button just calls `this.Close()`, so it goes through the same path. The closing handler never checks whether anything was entered, and that is why an untouched form still prompts.

The information needed is the state of the five text boxes when the form first appeared. In new mode they start empty. In edit mode the load handler fills `TxtCode`, `TxtNameJp`, `TxtNameEn`, `TxtDeptCode` and `TxtDeptName` from `employeeData` and then locks `TxtCode`. If I take a snapshot of those five `Text` values at the end of the load handler, after that filling, both modes get a correct baseline.

I could compare against `employeeData` instead, since it holds the original values in edit mode, but that fails. `BtnRegistClick` copies the text boxes into `employeeData` before it calls Add or Update. If the service then returns Code 2 ("updated on another terminal"), or the call throws, the form stays open while `employeeData` already matches the screen. A comparison against the record would call that unsaved input "unmodified" and close without asking, losing the user's work. A separate snapshot of the text boxes is never touched by registration, so edits stay "modified" after a failed save. That is the correct result because nothing was stored.

Reading `Text` for the snapshot, rather than the record's fields, also covers null values. If an existing record has a null `Name_En`, assigning null to `TextBox.Text` gives an empty string. The snapshot records that empty string, and an unchanged box compares equal to it. Comparing against the raw field would report a change where there is none.

I keep the values as a small string array in a fixed order, built by one helper that both the load handler and the comparison use, so the two cannot drift apart. A second helper compares the current values with the snapshot element by element using `string.Equals`, which is an exact ordinal comparison. I use exact equality on purpose. Whitespace the user typed is still input, and Trim-based comparison would quietly throw it away, even though `CheckInput` trims only to decide whether a required field is empty.

One edge case is the snapshot not existing yet. If the form were closed before its load handler ran, the array would be null. In that case the helper reports "modified", so the prompt behaves exactly as it does today. I want the default to lean towards asking rather than towards silently discarding.

The department picker needs some thought. `BtnDeptCodeSearchClick` writes `DEP_UID` into `employeeData` and also sets `TxtDeptCode` and `TxtDeptName`. Choosing a different department changes the code text, so the form counts as modified. Choosing the same department leaves the text unchanged, and discarding it loses nothing, so not prompting is right. I do not need to track `DEP_UID` separately.

The close condition becomes three parts: mode is not 99, the inputs differ from the snapshot, and the user declines the prompt. Because `&&` short-circuits, the prompt is only shown when the first two hold. A saved form still skips everything through mode 99, as before. The prompt text, the cancel behaviour when the user says no, and the registration flow are unchanged.

Some comments become wrong and need fixing. The file header says only that a successful save stops the discard question. The comment in `BtnCancelClick` says the closing handler asks "unless the record was saved". The comment above the close condition describes only the "no" answer. All three must also mention the unchanged-input case.

Take a new form that is opened and closed straight away. Today the snapshot does not exist, the mode is 0, and the user sees MSG_00053I. With the change, the snapshot is five empty strings, the current values are five empty strings, nothing differs, and the form closes with no dialog. Now take an edit form for code "E001" where the user changes `TxtNameJp` and then closes. Today it prompts. With the change, the second element differs, so it still prompts. If the user types a name and then deletes it again, the values match the snapshot once more and the form closes quietly.

A test should check four cases. First, an untouched new form closes with no prompt. Second, an untouched edit form closes with no prompt. Third, changing any one of the five boxes brings the prompt back, and answering no keeps the form open. Fourth, after a Code 2 response from Update, closing still prompts, because the snapshot and not `employeeData` is the baseline. The existing dialog test for this form probably sets up a prompt answer, so it needs checking to see whether it assumes a prompt on an unchanged form.

The work touches six places. I update the header comment, add the snapshot field, capture the snapshot at the end of the load handler, add the two helpers after `SetLiteral`, fix the cancel comment, and change the close condition with its comment. Callers such as the asset control still only construct the form and call `SetAssetData`, and that is unchanged.

@@ -5,7 +5,9 @@
  * On register, CheckInput validates and the user confirms; new codes are checked for duplicates,
  * then the text boxes are copied into the record and sent to Add or Update. The service returns
  * XML that is deserialized into a Response whose Code selects success, conflict or failure. After
- * a successful save the mode becomes 99, so the closing handler no longer asks to discard.
+ * a successful save the mode becomes 99, so the closing handler no longer asks to discard. The
+ * closing handler also skips the discard question when none of the text boxes differs from what
+ * the form showed when it was loaded.
  */
 using LorriTro.Com;
 using LorriTro.Com.Function;
@@ -40,6 +42,11 @@
         private int operationMode = 0;
 
         /// <summary>
+        /// 画面表示時の入力内容（破棄確認の要否判定に使用）
+        /// </summary>
+        private string[] initialInputs;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public CyroRia040()
@@ -82,6 +89,9 @@
                 // while editing.
                 this.TxtCode.ReadOnly = true;
             }
+            // The values are captured after the edit fields are filled, so an unchanged edit form
+            // and an untouched new form both compare as unmodified when closing.
+            this.initialInputs = this.GetCurrentInputs();
             SysLog.MethodEndLog();
         }
 
@@ -102,6 +112,49 @@
             this.LblDeptName.Text = Resource.IBITM_COM_00200;
             this.BtnRegist.Text = Resource.IBITM_COM_00135;
             this.BtnCancel.Text = Resource.IBITM_COM_00136;
+        }
+
+        /// <summary>
+        /// 現在の入力内容を取得する
+        /// </summary>
+        /// <returns>従業員コード・従業員名・従業員名（英語）・部署コード・部署名の順</returns>
+        private string[] GetCurrentInputs()
+        {
+            return new string[]
+            {
+                this.TxtCode.Text,
+                this.TxtNameJp.Text,
+                this.TxtNameEn.Text,
+                this.TxtDeptCode.Text,
+                this.TxtDeptName.Text
+            };
+        }
+
+        /// <summary>
+        /// 画面表示時から入力内容が変更されたかを判定する
+        /// </summary>
+        /// <returns>変更あり:true</returns>
+        private bool IsInputModified()
+        {
+            // Before the load handler has run there is nothing to compare with, so the form is
+            // treated as modified and the discard prompt behaves as before.
+            if (this.initialInputs == null)
+            {
+                return true;
+            }
+
+            // employeeData is not used as the baseline because registration overwrites it before
+            // the service call, even when the save then fails.
+            string[] current = this.GetCurrentInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Values are compared exactly, so whitespace typed into a box counts as a change.
+                if (!string.Equals(current[i], this.initialInputs[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,7 +256,7 @@
         private void BtnCancelClick(object sender, EventArgs e)
         {
             // Closing raises CyroRia040Close, which asks for confirmation unless the record was
-            // saved.
+            // saved or nothing was changed since the form was loaded.
             this.Close();
         }
 
@@ -288,9 +341,10 @@
         /// </summary>
         private void CyroRia040Close(object sender, FormClosingEventArgs e)
         {
-            // Saying no cancels the close. This applies to the cancel button and to closing the
-            // window.
-            if (this.operationMode != 99 && !MsgUtility.Prompt(Resource.MSG_00053I))
+            // The prompt appears only when the record is unsaved and the text boxes differ from
+            // their loaded values. Saying no cancels the close. This applies to the cancel button
+            // and to closing the window.
+            if (this.operationMode != 99 && this.IsInputModified() && !MsgUtility.Prompt(Resource.MSG_00053I))
             {
                 e.Cancel = true;
             }
